The direct engine tests lean on a single case. One lookahead scenario feeds a sink that rebuilds only the new text. Nothing checks that deleted lines really come from the old file. Nothing checks that lines reported as equal actually match, or that the end call comes exactly once. Nothing checks that the deleted and inserted lines the sink sees add up to the counts the engine returns. Empty files, edits at either end, CRLF input, an unterminated last line and random edits under several lookaheads are also untested. I want the sink to rebuild and verify both sides, and those shapes covered.

The header comment says the direct engine tests use a sink that rebuilds the new text, and `Rebuild` does exactly that. `Equal` copies old-side lines into `Text`. `Change` copies the inserted new-side lines. Both advance the private `_old` and `_new` counters. Every call, `End` included, asserts that the cursors arrive at those counters. That is a good start, but it sees only half of each operation. The `del` lines passed to `Change` are skipped entirely. The lines given to `Equal` are taken from the old cursor without any look at the new cursor. An engine that reported an `Equal` over two lines that differ would still produce the right new text as long as it later fixed things up. An engine that handed `Change` the wrong old lines would go unnoticed.

There is also no check on how many times `End` arrives. If the engine called it twice, or never, the test would still pass. The second call would pass the position check trivially, and a missing call would simply go unnoticed.

The only consumer of `Rebuild` is `SmallLookahead_FallsBackToReplacement`. It runs one shape, a six-line block replaced in the middle of 26 lines, under two lookaheads. It checks `DeletedLines`, `InsertedLines`, `Changes`, `Fallbacks` and `PeakWindowLines` against fixed numbers. Nothing ties those reported counts to what the sink was actually told. Nothing exercises empty inputs, changes at the very first or last line, line endings, or an unterminated last line at the engine level. The CLI tests touch endings and the unterminated last line, but only through unified diff output.

I want `Rebuild` to rebuild both texts. It gets a second builder, `OldText`, fed by `Equal` and by the deleted lines of `Change`. It also gets public `Deleted` and `Inserted` sums and an `Ended` flag. `Equal` will decode both cursors' lines and assert they are the same string before appending. That is valid because every engine run in this class uses default comparison options, or default options plus `MaxLookahead`. Under the defaults, only line endings are ignored, and `Line(i)` already excludes the ending. That follows from the existing comment that each rebuilt line is ended with `\n` whatever its original ending. I'll say in a comment that the check assumes exact comparison, so nobody later reuses the sink with `-i`-style options and gets confused. `Equal`, `Change` and `End` all assert `Ended` is false, and `End` sets it, so a second `End` or any call after it fails.

I considered asserting that the number of `Change` calls equals `r.Changes`. I'm holding back on that. Under a fallback the engine might emit a replacement in more than one call while still counting one change, and this class shows nothing either way. The line sums are safer. `DeletedLines` and `InsertedLines` can only mean the total of `del` and `ins` across the run, so the sink's sums must match them exactly. I also won't assert that `count`, or `del + ins`, is positive. Zero-length calls may be legitimate for this engine, and I'd be inventing a rule.

Since the sink now rebuilds lines with `\n` after each, the expected texts need the same normalisation. A small static `Normalize` on `Rebuild` turns `\r\n` into `\n` and appends a final `\n` to a non-empty text that lacks one. For "a\r\nb" that gives "a\nb\n". For the empty string it gives the empty string.

To avoid repeating file writing, engine construction and the five assertions in every new test, I'll add a private helper `Diff`. It takes the `Temp`, a tag for distinct file names, the two texts and an optional lookahead. It writes the files, runs `TextDiffEngine` with either `new TextDiffOptions()` or one with `MaxLookahead` set, and checks `Ended`. It compares both rebuilt texts with their normalised sources, matches the sink sums against `DeletedLines` and `InsertedLines`, and checks `PeakWindowLines` against the lookahead when one was given. It returns the three counts as a long tuple. The tag keeps file names apart, so a loop over many rounds never depends on `Temp.Write` overwriting cleanly. Returning a tuple of longs fits the existing style of comparing `(6L, 6L, 1L)` against a tuple of result properties.

The edge shapes go into a theory with inline data, using `L` literals so xUnit does not have to convert ints to longs. Empty against empty gives (0, 0, 0). Empty against "a\nb\n" gives (0, 2, 1), and the reverse gives (2, 0, 1). Inserting "x" before "a\nb\nc\n" gives (0, 1, 1). Dropping the last of three lines gives (1, 0, 1). "a\nb\nc\n" against "x\nb\ny\n" has one unique common line in the middle, so it gives two separate changes, (2, 2, 2). "a\nb\nc\nd\n" against "a\nc\nd\ne\n" deletes b and appends e, giving (1, 1, 2). Two cases cover endings. "a\r\nb\r\n" against "a\nb\n" should be (0, 0, 0), because the CLI treats CR differences as equal unless `-strict-eol` is given, and the default options presumably match. "a\nb" against "a\nb\n" should be (1, 1, 1), mirroring `UnterminatedLastLine_DiffersFromTerminated`, where old's b is removed and added again. The identical unterminated pair stays (0, 0, 0).

Take one of these under the current sink and under the new one. For "a\nb\nc\n" against "x\nb\ny\n", today's `Rebuild` would rebuild "x\nb\ny\n" and never look at a or c. The new sink also rebuilds "a\nb\nc\n" from the `Equal` call over b and the deleted lines a and c. It confirms b equals b on both cursors, sums `Deleted` to 2 and `Inserted` to 2, and sees exactly one `End` at old line 4 and new line 4.

The fixed cases catch specific shapes, but the lookahead window is where the engine is most likely to slip. So I'm adding a seeded random test. Each of 20 rounds draws 60 lines from a vocabulary of eight words, deliberately full of repeats so alignment is ambiguous. It then applies one to five edits: an insertion of a fresh line, a removal, or a replacement with a fresh line. The result is diffed under lookaheads of 4, 16 and 2,000,000. The value 4 is already used by the existing test. Smaller values might be clamped or rejected by the engine, and I don't want the test to rest on that. The helper already checks both rebuilds and the window peak. On top of that, old count minus deleted must equal new count minus inserted, since both are the number of equal lines. `new Random(seed)` makes failures reproducible. `List<T>` and LINQ come from the standard library, and `Enumerable` is already used without an explicit import.

In the existing lookahead test, I'll pull the old text into a variable and assert the old rebuild. I'll also assert `Ended` and that the sink's sums are (6, 6). Every existing assertion there stays as it is. That test keeps its fixed expectations of one fallback at lookahead 4 and none at the large window. The fixed expectations are the point of that test and must not loosen.

The header comment and the Japanese summary on `Rebuild` both describe a sink that rebuilds only the new text, so both need to change to mention the old side, the line comparison in `Equal` and the single `End`. `ResultPackage_LineIndexFromEngine` and the CLI tests don't touch `Rebuild` and stay as they are.

The main risk is an edge case the engine treats differently than I expect, such as a CRLF file compared with default options. If that assumption is wrong, the test will say so loudly rather than pass silently. That is the behaviour I want from a sharper sink.

@@ -1,8 +1,10 @@
 /*
  * Tests text comparison two ways. Through uvd, it checks unified diff output, options, encodings
  * and the result folder's line index. Through TextDiffEngine directly, it uses a sink that
- * rebuilds the new text. Rebuild tracks its own next line numbers and asserts that every Equal,
- * Change and End call arrives exactly where the previous call left both sides.
+ * rebuilds both the old and the new text. Rebuild tracks its own next line numbers and asserts
+ * that every Equal, Change and End call arrives exactly where the previous call left both sides,
+ * that lines reported equal really match, that End comes once and last, and that the deleted and
+ * inserted lines it was handed add up to the counts the engine reports.
  */
 using System.Text;
 using RennoBex.Core;
@@ -114,7 +116,8 @@
     {
         using var t = new Temp();
         string Lines(string p, int k) => string.Concat(Enumerable.Range(0, k).Select(i => $"{p}{i}\n"));
-        var o = TextSource.FromFile(t.Write("old.txt", Lines("s", 10) + Lines("x", 6) + Lines("t", 10)));
+        var oldText = Lines("s", 10) + Lines("x", 6) + Lines("t", 10);
+        var o = TextSource.FromFile(t.Write("old.txt", oldText));
         var newText = Lines("s", 10) + Lines("y", 6) + Lines("t", 10);
         var n = TextSource.FromFile(t.Write("new.txt", newText));
 
@@ -126,10 +129,81 @@
             // than the lookahead.
             var r = new TextDiffEngine(new TextDiffOptions { MaxLookahead = look }).Run(o, n, sink);
             Assert.Equal(newText, sink.Text.ToString());
+            Assert.Equal(oldText, sink.OldText.ToString());
+            Assert.True(sink.Ended);
+            Assert.Equal((6L, 6L), (sink.Deleted, sink.Inserted));
             Assert.Equal((6L, 6L, 1L), (r.DeletedLines, r.InsertedLines, r.Changes));
             Assert.Equal(look == 4 ? 1L : 0L, r.Fallbacks);
             Assert.True(r.PeakWindowLines <= look);
         }
+    }
+
+    [Theory]
+    [InlineData("", "", 0L, 0L, 0L)]
+    [InlineData("", "a\nb\n", 0L, 2L, 1L)]
+    [InlineData("a\nb\n", "", 2L, 0L, 1L)]
+    [InlineData("a\nb\nc\n", "x\na\nb\nc\n", 0L, 1L, 1L)]
+    [InlineData("a\nb\nc\n", "a\nb\n", 1L, 0L, 1L)]
+    [InlineData("a\nb\nc\n", "x\nb\ny\n", 2L, 2L, 2L)]
+    [InlineData("a\nb\nc\nd\n", "a\nc\nd\ne\n", 1L, 1L, 2L)]
+    [InlineData("a\r\nb\r\n", "a\nb\n", 0L, 0L, 0L)]    // 改行の違いは既定では同じ
+    [InlineData("a\nb", "a\nb\n", 1L, 1L, 1L)]          // 終わりの改行がないのは違い
+    [InlineData("a\nb", "a\nb", 0L, 0L, 0L)]
+    public void Engine_EdgeShapes_RebuildBothSides(string oldText, string newText, long del, long ins, long changes)
+    {
+        using var t = new Temp();
+        Assert.Equal((del, ins, changes), Diff(t, "e", oldText, newText));
+    }
+
+    [Fact]
+    public void Engine_RandomEdits_RebuildUnderEveryLookahead()
+    {
+        using var t = new Temp();
+        var rnd = new Random(2024);
+        for (int round = 0; round < 20; round++)
+        {
+            // 少ない語から行を作り、同じ行が何度も出るようにして、並べ方を迷わせる
+            var old = Enumerable.Range(0, 60).Select(_ => $"w{rnd.Next(8)}").ToList();
+            var edited = new List<string>(old);
+            for (int e = rnd.Next(1, 6); e > 0; e--)
+            {
+                int at = rnd.Next(edited.Count + 1);
+                switch (rnd.Next(3))
+                {
+                    case 0: edited.Insert(at, $"n{round}.{e}"); break;
+                    case 1: if (at < edited.Count) edited.RemoveAt(at); break;
+                    default: if (at < edited.Count) edited[at] = $"c{round}.{e}"; break;
+                }
+            }
+            var oldText = string.Concat(old.Select(s => s + "\n"));
+            var newText = string.Concat(edited.Select(s => s + "\n"));
+
+            foreach (var look in new[] { 4, 16, 2_000_000 })
+            {
+                var (del, ins, _) = Diff(t, $"r{round}.{look}", oldText, newText, look);
+                // Whatever alignment the window allows, the lines left equal are the same on both sides.
+                Assert.Equal(old.Count - del, edited.Count - ins);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the engine on two texts and checks that the sink rebuilt both of them, ended once, and
+    /// was handed as many deleted and inserted lines as the engine reports. Returns the counts.
+    /// </summary>
+    private static (long Deleted, long Inserted, long Changes) Diff(Temp t, string tag, string oldText, string newText, int? look = null)
+    {
+        var o = TextSource.FromFile(t.Write($"{tag}.old.txt", oldText));
+        var n = TextSource.FromFile(t.Write($"{tag}.new.txt", newText));
+        var sink = new Rebuild();
+        var options = look is int l ? new TextDiffOptions { MaxLookahead = l } : new TextDiffOptions();
+        var r = new TextDiffEngine(options).Run(o, n, sink);
+        Assert.True(sink.Ended);
+        Assert.Equal(Rebuild.Normalize(oldText), sink.OldText.ToString());
+        Assert.Equal(Rebuild.Normalize(newText), sink.Text.ToString());
+        Assert.Equal((r.DeletedLines, r.InsertedLines), (sink.Deleted, sink.Inserted));
+        if (look is int max) Assert.True(r.PeakWindowLines <= max);
+        return (r.DeletedLines, r.InsertedLines, r.Changes);
     }
 
     [Fact]
@@ -149,33 +223,64 @@
         Assert.Equal(new[] { new Hunk(2500, 1, 2500, 0) }, HunkRecorder.Load(t["res/hunks.bin"]));
     }
 
-    /// <summary>等しい行は旧から、追加の行は新から取って新を組み立て直す。行番号が流れどおりかも見る。</summary>
+    /// <summary>
+    /// 等しい行と追加の行から新を、等しい行と削除の行から旧を組み立て直す。
+    /// 行番号が流れどおりか、等しいとされた行が本当に同じか、End が一度きりで最後かも見る。
+    /// </summary>
     private sealed class Rebuild : ITextDiffSink
     {
         public readonly StringBuilder Text = new();
+        public readonly StringBuilder OldText = new();
+        /// <summary>Sums of the deleted and inserted line counts handed to Change.</summary>
+        public long Deleted, Inserted;
+        public bool Ended;
         /// <summary>
         /// Next expected line number on each side, starting at 1.
         /// </summary>
         private long _old = 1, _new = 1;
 
+        /// <summary>Ends every line with \n and an unterminated last line too, as the rebuild does.</summary>
+        public static string Normalize(string text)
+        {
+            text = text.Replace("\r\n", "\n");
+            return text.Length == 0 || text.EndsWith('\n') ? text : text + "\n";
+        }
+
         public void Equal(TextDiffCursor a, TextDiffCursor b, int count)
         {
+            Assert.False(Ended);
             Assert.Equal((_old, _new), (a.LineNo, b.LineNo));
             // Equal lines are copied from the old cursor, and each is ended with \n whatever its
-            // original ending.
-            for (int i = 0; i < count; i++) Text.Append(Encoding.UTF8.GetString(a.Line(i))).Append('\n');
+            // original ending. The runs here use exact comparison, so the new cursor must hold the
+            // same text.
+            for (int i = 0; i < count; i++)
+            {
+                var line = Encoding.UTF8.GetString(a.Line(i));
+                Assert.Equal(line, Encoding.UTF8.GetString(b.Line(i)));
+                Text.Append(line).Append('\n');
+                OldText.Append(line).Append('\n');
+            }
             _old += count;
             _new += count;
         }
 
         public void Change(TextDiffCursor a, int del, TextDiffCursor b, int ins)
         {
+            Assert.False(Ended);
             Assert.Equal((_old, _new), (a.LineNo, b.LineNo));
+            for (int i = 0; i < del; i++) OldText.Append(Encoding.UTF8.GetString(a.Line(i))).Append('\n');
             for (int i = 0; i < ins; i++) Text.Append(Encoding.UTF8.GetString(b.Line(i))).Append('\n');
             _old += del;
             _new += ins;
-        }
-
-        public void End(TextDiffCursor a, TextDiffCursor b) => Assert.Equal((_old, _new), (a.LineNo, b.LineNo));
+            Deleted += del;
+            Inserted += ins;
+        }
+
+        public void End(TextDiffCursor a, TextDiffCursor b)
+        {
+            Assert.False(Ended);
+            Assert.Equal((_old, _new), (a.LineNo, b.LineNo));
+            Ended = true;
+        }
     }
 }
